The model tests check that every entity class is in the model and keyed as its [Key] attributes say. They never check the other data annotations on those classes. A [StringLength] or [MaxLength] limit, or a [Required] mark, can be overridden by fluent configuration in YardContext, or never applied at all, and these tests would still pass. The schema would then silently disagree with what the entity classes promise. The tests should confirm that every length limit and every [Required] property on a mapped entity property reaches the model, and name the class and property when one does not.

The file already walks every top-level public class in the entities namespace through the EntityClasses array. The key test uses reflection on those classes to compare [Key] attributes with the primary key the model reports. That pattern fits other annotations just as well, but today it stops at keys. The second test looks at geometry properties and a handful of script fragments. So a length attribute that the model ignores, or a [Required] string that ends up nullable because of a later IsRequired(false) in fluent configuration, passes both tests unnoticed.

I want two checks. The model's maximum length for a scalar property must match the [StringLength] or [MaxLength] attribute on its CLR property. A property carrying [Required] must be non-nullable in the model. I make them separate facts so that a failure says which rule broke. I put the length test right after the key test, since both compare attributes with model metadata property by property. The [Required] test goes at the end of the class.

Both tests need the same pairing: a CLR PropertyInfo with the IProperty the model maps it to. Navigations such as the join-table collections, and properties the model ignores, have no scalar property, so entityType.FindProperty returns null for them and they must be skipped. I write that pairing once as a private static helper that yields named tuples. That needs IEntityType and IProperty, so the Microsoft.EntityFrameworkCore.Metadata namespace becomes a new import. I considered filtering with a [NotMapped] check instead, but asking the model is more direct. It also covers properties ignored through fluent configuration, which an attribute filter would miss.

For the length rule, [StringLength] takes precedence in my expected value, falling back to [MaxLength]. A property normally carries only one of them. A parameterless [MaxLength] reports Length -1, and EF does not turn that into a numeric limit. Properties with no attribute at all may still get a length from fluent configuration or a column type. So I assert only when the expected length is greater than zero. That keeps the test about what the attributes promise and does not forbid limits that exist only in configuration.

For the [Required] rule, I check only properties that carry the attribute. Non-nullable value types are already non-nullable in the model whatever their annotations, so asserting on properties without [Required] would prove nothing about the attribute. Each assertion message names the class and property, just as the key test names the class when an entity type is missing.

Each new test looks up the entity type with model.FindEntityType(type) and asserts that it is not null with Assert.True and a message, as the key test does. The existing key test then calls FindPrimaryKey on the result without a null-forgiving operator. That means Assert.True's flow annotation already satisfies the compiler, and the same pattern works in the new tests. Each test builds its own container through WithYardContext, which only reads the model, so no server is contacted. That is consistent with the file's header comment. The header currently describes exactly two tests ("One test… The other…"), so I rewrite it to mention the attribute checks and to call the geometry test "Another".

Take an example. A class has a property declared [StringLength(100)] string Name, and a later fluent call sets HasMaxLength(200). Today the key test sees only the [Key] property and passes, and the script test never looks at Name. Under the new length test, expected is 100 and mapped.GetMaxLength() is 200, so the test fails with the message that the class's Name has max length 200, expected 100. Now a property with a bare [MaxLength] attribute: expected is -1, and the check is skipped.

A second example is a [Required] string Description whose configuration leaves it optional. FindProperty finds it, IsNullable is true, and the new test fails naming that property. A [Required] navigation such as a reference to a parent entity has no scalar property under FindProperty, so the helper drops it. That is deliberate: required relationships are a different rule and would need a test of their own on foreign keys.

Nothing existing is loosened. The fixed count of 116, the key order comparison, the geography column types and every script fragment stay as they are. The new facts only add failures where attributes and model disagree. Some current entity classes may well have such disagreements today. If so, the new tests surface them, and fixing the model or the attribute is the intended follow-up.

@@ -1,12 +1,14 @@
 /*
  * Inspects the YardContext model built from the entity classes, using the SQL Server provider
  * without connecting to a server. One test checks that every entity class is mapped and keyed as
- * its [Key] attributes say. The other checks that the geometry properties map to geography and
- * that the generated create script holds the spatial index and join tables.
+ * its [Key] attributes say, and two more that its length and [Required] attributes reach the
+ * mapped properties. Another checks that the geometry properties map to geography and that the
+ * generated create script holds the spatial index and join tables.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using NetTopologySuite.Geometries;
 using Xunit;
@@ -22,6 +24,16 @@
     private static readonly Type[] EntityClasses = typeof(YardContext).Assembly.GetTypes()
         .Where(t => t.Namespace == "Aldavo.Yards.Data.Entities" && t.IsClass && t.IsPublic)
         .ToArray();
+
+    /// <summary>
+    /// Pairs each public property of an entity class with the scalar property the model maps it
+    /// to. Navigations and ignored properties have no scalar property and are left out.
+    /// </summary>
+    private static IEnumerable<(PropertyInfo Clr, IProperty Mapped)> MappedProperties(IEntityType entityType, Type type) =>
+        type.GetProperties()
+            .Select(p => (Clr: p, Mapped: entityType.FindProperty(p.Name)))
+            .Where(pair => pair.Mapped is not null)
+            .Select(pair => (pair.Clr, pair.Mapped!));
 
     /// <summary>
     /// Each call builds a new container. Only the model and script generation are used, so the
@@ -61,6 +73,30 @@
     }
 
     [Fact]
+    public void ModelLimitsStringLengthsAsTheirLengthAttributesSay()
+    {
+        var model = WithYardContext(context => context.Model);
+
+        foreach (var type in EntityClasses)
+        {
+            var entityType = model.FindEntityType(type);
+            Assert.True(entityType is not null, $"{type.Name} is not in the model");
+            foreach (var (clr, mapped) in MappedProperties(entityType, type))
+            {
+                // [StringLength] and [MaxLength] both set the column length. A bare [MaxLength]
+                // reports -1 and sets no limit, and lengths set only by configuration are not
+                // checked, so only a positive attribute length is compared.
+                var expected = clr.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength
+                    ?? clr.GetCustomAttribute<MaxLengthAttribute>()?.Length;
+                if (expected is > 0)
+                {
+                    Assert.True(expected == mapped.GetMaxLength(), $"{type.Name}.{clr.Name} has max length {mapped.GetMaxLength()}, expected {expected}");
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void CreateScriptHasGeographyColumnsSpatialIndexAndJoinTables()
     {
         // GenerateCreateScript renders SQL Server DDL from the model alone, with no connection.
@@ -79,4 +115,25 @@
         Assert.Contains("CREATE TABLE [AccountComuni] (\n    [AccountId] int NOT NULL,\n    [ComuneCode] varchar(50) NOT NULL,", script.ReplaceLineEndings("\n"));
         Assert.Contains("CREATE TABLE [Equipment]", script);
     }
+
+    [Fact]
+    public void ModelMakesEveryRequiredPropertyNotNullable()
+    {
+        var model = WithYardContext(context => context.Model);
+
+        foreach (var type in EntityClasses)
+        {
+            var entityType = model.FindEntityType(type);
+            Assert.True(entityType is not null, $"{type.Name} is not in the model");
+            foreach (var (clr, mapped) in MappedProperties(entityType, type))
+            {
+                // Only attributed properties are checked: value types are not nullable in the
+                // model whether or not they carry [Required].
+                if (clr.GetCustomAttribute<RequiredAttribute>() is not null)
+                {
+                    Assert.False(mapped.IsNullable, $"{type.Name}.{clr.Name} is [Required] but nullable in the model");
+                }
+            }
+        }
+    }
 }
